The test where the panel starts the download checks the device's image and missing jump on a separate thread. If one of those checks fails, the exception goes unhandled and can take down the whole test run. A device that never finishes also hangs the test forever. Both cases should fail just this test, with a clear reason.

PanelStartsTheDownloadAndNoJumpFollowsWithoutLaunch runs CeDevice on a new Thread, because CeDevice.Run returns only when the exchange ends while the test thread has to press start. The asserts on stub.Image and stub.JumpCommand run inside that thread's lambda. xUnit only catches exceptions thrown on the test's own thread. An EqualException or NullException thrown there is an unhandled exception on a foreground thread, and in .NET that ends the process, so the test host dies instead of reporting one failed test. The test thread then calls device.Join() with no bound. If the device never gets its last block, the test waits forever, and so does the process, because the thread is a foreground thread.

A Task with Wait would also carry the exception back, but the file uses a bare Thread, and that matches the blocking CeDevice.Run. So I keep the thread and make it safe. The lambda gets a try/catch that stores any exception in a local, deviceFailure. The thread becomes a background thread so it cannot keep the process alive. The join gets a limit of 10000 ms, the same limit WaitForStatus and the BootMe and tftp receive timeouts use. After the join, Assert.Null(deviceFailure) fails the test, and xUnit's message shows the stored exception's text, so the original assert message and stack are not lost. Reading the local after Join is safe, because Join gives the needed memory ordering. The existing comment about running on another thread gets a sentence explaining that the exception is kept and reported after the join.

Suppose the 700-byte image arrives wrong. Today Assert.Equal throws on the device thread and the test process is torn down. With the change, the exception is stored, Join returns true, and the test fails at Assert.Null with the EqualException text. Suppose instead the device stalls forever. Today Join blocks indefinitely. With the change, Join(10000) returns false and the assert fails with "The device did not finish within 10 seconds". When the device succeeds, deviceFailure stays null and the test goes on to WaitForStatus("Download finished") as before. No checks are loosened.

@@ -168,13 +168,23 @@
             configuration.StartTransferAutomatically = false;
             panel = null;
             // CeDevice.Run returns only when the exchange ends, so it runs on another thread while
-            // this one presses start.
+            // this one presses start. An assert failing there would be unhandled on that thread,
+            // so its exception is kept and reported here after the join.
+            Exception deviceFailure = null;
             Thread device = new Thread(() =>
             {
-                CeDevice stub = RunDevice();
-                Assert.Equal(image, stub.Image);
-                Assert.Null(stub.JumpCommand);
+                try
+                {
+                    CeDevice stub = RunDevice();
+                    Assert.Equal(image, stub.Image);
+                    Assert.Null(stub.JumpCommand);
+                }
+                catch (Exception e)
+                {
+                    deviceFailure = e;
+                }
             });
+            device.IsBackground = true;
             device.Start();
             WaitForStatus("Waiting for start");
             Assert.True(panel.DownloadWaiting);
@@ -183,7 +193,9 @@
             // requires.
             panel.StartTransferCommand.Execute(null);
             Assert.False(panel.DownloadWaiting);
-            device.Join();
+            // Bounding the join keeps a device that never finishes from hanging the run.
+            Assert.True(device.Join(10000), "The device did not finish within 10 seconds");
+            Assert.Null(deviceFailure);
             WaitForStatus("Download finished");
         }
 
